During playback the stereo level meter in the timeline strip drops to each new reading the moment it arrives, so a short loud peak shows for a single sample and is easy to miss, and the bars and their colors flicker. While playing, each bar should still jump up to a louder level at once, but sink back smoothly at a steady pace that does not depend on how often the meter is sampled. When playback is not running, readings must appear exactly as they are. Levels set directly must still show immediately, and a newly bound session must not inherit the previous one's fading level.

Today Sample asks the sampler for a left and a right level and hands both straight to UpdateLevels, which turns them into bar heights and colors. Nothing is remembered between two calls, so every reading fully replaces the one before it. A peak that lasts for one reading is on screen until the next call and then gone. That is accurate, but it is a poor meter: the eye needs some time to catch a peak, and speech or percussion makes the bars jump up and down with no visible trend.

Take a left reading of 0.95 followed 20 ms later by 0.2. At present the bar stands at 95% of meterHeight in the error color, then falls at once to 20%. With a limited fall of 1.5 of full scale per second, 20 ms allows a drop of 0.03, so the second sample shows 0.92, which is still above 0.9 and still in the error color. Another 20 ms at 0.2 gives 0.89, and the error color ends. The bar reaches 0.2 about half a second after the peak. In the other direction nothing changes: 0.2 followed by 0.95 shows 0.95 straight away, because a late attack would hide exactly what the meter is there to show.

The fall has to be measured in time and not in calls. Multiplying the shown level by a fixed factor in each Sample would be shorter, but then the speed would depend on how often the caller samples, and a busy UI thread would make the bars sink more slowly. Environment.TickCount64 is enough as a clock. Its steps are coarse, so two quick calls may see no elapsed time, but then the bar just holds and the next call receives the whole difference. Rounding does not pile up, since each drop is computed from the tick stored by the previous sample.

I choose a constant drop rather than an exponential one. The bar height is proportional to the level, so a constant rate looks like steady motion and reaches silence in finite time, two thirds of a second from a full bar. An exponential tail would leave a sliver at the bottom for longer. A long pause between two samples during playback needs no special case either: the allowed drop exceeds the full scale and the new reading wins.

The smoothing belongs in Sample and not in UpdateLevels. UpdateLevels is public and also serves as the reset when BindSession receives null, and a reset has to empty the bars immediately. So UpdateLevels keeps showing what it is given and additionally records the clamped values as the starting point for the next fall. Recording the clamped value matters: for an input of 1.4 the bar is merely full, and a fall starting from 1.4 would leave it stuck at the top for over a quarter of a second before it moved.

Outside playback the readings must not be softened. The comment in Sample says that the sampler returns zeros unless a session is open and the transport is playing or force is set, so with isPlaying false the result is either silence or a deliberate reading at a fixed position. Both are shown as they are, and the stored tick is cleared so that the next playback starts from its first real reading. I tie this to isPlaying alone and not to force, because a forced sample during playback is still part of the same moving picture.

Remembering state brings one new risk. Binding another session while audio is playing would let the old session's level fade into the new one, whereas today the next sample simply overwrites it. Clearing the tick in BindSession for every session avoids that without blanking the bars for a non-null session, which does not happen now either.

A NaN reading deserves care, even though the sampler probably never yields one. Today it would spoil one sample only. With Math.Max it would stick, since NaN would spread from the shown level into every later result. Comparing whether the lowest permitted level is greater than the reading is false for NaN, so the next reading takes over and the meter recovers just as it does now.

A test should pin down an immediate rise, a partial fall shortly after a peak, an exact reading when isPlaying is false, and a fresh start after BindSession. Because the clock is read directly, such a test should check ranges rather than exact heights. One thing still has to be checked in the code that drives Sample: if it stops calling when playback stops, without a last call with isPlaying false, a bar can rest partway through its fall, where today it rests at the last reading.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-channel level meter by resizing and recoloring the MeterLeft and MeterRight
- * elements. Sample pulls levels through a TimelineAudioLevelSampler into UpdateLevels, while
- * unloading or binding a null session resets both bars to zero.
+ * elements. Sample pulls levels through a TimelineAudioLevelSampler into UpdateLevels, letting
+ * the bars rise at once but fall at a limited rate during playback. Unloading or binding a null
+ * session resets both bars to zero.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,16 @@
     /// <inheritdoc />
     public bool IsLiveGestureActive => false;
 
+    // Share of full scale a bar may fall per second of playback; 1.5 empties a full bar in 2/3 s.
+    private const float FallPerSecond = 1.5f;
+
+    // Levels the bars show now, clamped to 0..1.
+    private float _shownLeft;
+    private float _shownRight;
+
+    // Tick of the last sample taken while playing; null means the next one is shown as read.
+    private long? _lastSampleTick;
+
     public AudioLevelMeterControl()
     {
         InitializeComponent();
@@ -30,6 +41,9 @@
 
     public void BindSession(ProjectSession? session)
     {
+        // The next sample must not fade out from a level of the previous session.
+        _lastSampleTick = null;
+
         if (session is null)
             UpdateLevels(0f, 0f);
     }
@@ -47,13 +61,36 @@
     {
     }
 
-    /// <summary>Read live peak bridge levels for the playhead and update the meters.</summary>
+    /// <summary>
+    /// Read live peak bridge levels for the playhead and update the meters. While playing, a bar
+    /// rises to a louder reading at once and falls to a quieter one at a limited rate; otherwise
+    /// the readings are shown as they are.
+    /// </summary>
     public void Sample(TimelineAudioLevelSampler sampler, int playheadFrame, bool isPlaying, bool force = false)
     {
         // The sampler returns (0, 0) unless a session is open and the transport is playing or
         // force is set.
         var (left, right) = sampler.ReadLevels(playheadFrame, isPlaying, force);
+
+        var now = Environment.TickCount64;
+        if (isPlaying && _lastSampleTick is { } last)
+        {
+            // The drop follows elapsed time, so the speed does not depend on the sampling rate.
+            var drop = (now - last) / 1000f * FallPerSecond;
+            left = LimitFall(_shownLeft, left, drop);
+            right = LimitFall(_shownRight, right, drop);
+        }
+
+        _lastSampleTick = isPlaying ? now : null;
         UpdateLevels(left, right);
+    }
+
+    /// <summary>Return the reading, or the shown level less the drop if that is higher.</summary>
+    private static float LimitFall(float shown, float reading, float drop)
+    {
+        // Unlike Math.Max, this comparison lets the next reading replace a shown NaN.
+        var lowest = shown - drop;
+        return lowest > reading ? lowest : reading;
     }
 
     public void UpdateLevels(float left, float right)
@@ -64,8 +101,11 @@
 
         // Clamping keeps out-of-range input inside the bar, so 1.4 fills it fully and -0.2 gives
         // zero height.
-        MeterLeft.Height = Math.Clamp(left, 0f, 1f) * meterHeight;
-        MeterRight.Height = Math.Clamp(right, 0f, 1f) * meterHeight;
+        // The clamped levels are kept so that a fall starts from what the bars really show.
+        _shownLeft = Math.Clamp(left, 0f, 1f);
+        _shownRight = Math.Clamp(right, 0f, 1f);
+        MeterLeft.Height = _shownLeft * meterHeight;
+        MeterRight.Height = _shownRight * meterHeight;
 
         // Color uses the unclamped level, so exactly 0.9 still shows the warning color.
         MeterLeft.Fill = left > 0.9 ? AppTheme.Status.ErrorBrush :
